A showroom item is read from JSON once and can't take in newer data afterwards. Its app count and tag are fixed at construction, even for subclasses that fill in their own values without JSON. Newer data for an item already in the feed means building another object, and a partial payload blanks everything it omits.

Let an existing item accept a partial or complete JSON object in place. Supplied fields are replaced, an explicitly null author clears the author, and omitted fields keep their values. Subclasses should be able to set app count and tag and extend the update. Construction must behave as before.

The base item gets its values in its constructor, and that is the only time it looks at JSON. AppCount and Tag are get-only properties, so once the constructor has returned nobody can change them, not even a subclass. The neighbouring ShareLink has a protected setter, which makes these two the odd ones out. They are also awkward for the parameterless constructor, whose comment says subclasses fill the protected setters themselves: for the app count and tag there is no setter to fill.

The app count is also the value most likely to move while an item sits in a feed. The only way to pick up a new one today is to construct another item. That works when the payload is complete, but the constructor gives every missing key a default, which is right for a first read and wrong for an update. Whoever holds the old object also has to be handed the new one. The feed keeps its items in a list and the view model reads name, app count and tag through its item model on each access, so changing the existing object fits how it is consumed.

Take an item built from a name of "Lamp", an appCount of 3 and a tag of "new", followed by a payload that holds only an appCount of 5. Under the present lines, constructing from that payload gives an app count of 5, but the name and tag come out empty. With the new method called on the existing item, the app count becomes 5, the name stays "Lamp" and the tag stays "new". An empty payload object leaves all three alone.

I add a public virtual method, ApplyUpdate, which tests each key for presence and assigns only when it is there. The test is GetValue returning something other than null, the same call the constructor already uses for the author. I prefer that to comparing the parsed value with its default, because a payload that really says appCount is 0 must be able to bring a count of 3 down to 0. Checking for zero or an empty string would silently ignore that.

Each value goes through the same reader as at construction: StringOrEmpty for the name, description, share link and tag, StringOrDefault for the two image URIs, and LongOrZero for the count. A present key is therefore interpreted identically in both places, whatever those helpers do with odd input. I considered routing the constructor through the new method too, but the two differ exactly in what a missing key means. With a skipped key, a freshly constructed item would be left with a null name where it now gets an empty one. The price is that the pairing of keys and readers appears twice, and I accept that for the sake of an unchanged constructor.

The author needs more thought, since it is an object and it is optional. An absent author key keeps the present author. An explicit JSON null arrives as a token whose type is Null, not as a null reference, so the method checks for that and clears the author. The constructor casts the token straight to JObject, which throws for an explicit null; I leave that as it stands, because this work is about updates and construction should not shift. When an author object is supplied it replaces the old one whole. I don't merge inside it, because that would be a job for UserPublicInfo itself.

Order matters for failures. If the author token is a string or an array, the cast throws. I resolve the author into a local variable before assigning anything, so a payload with a malformed author leaves the item as it was instead of half updated. The local starts out as the current Author, which makes the final assignment harmless when the key is missing.

AppCount and Tag get protected setters, not private ones, in line with ShareLink beside them. That lets a subclass without JSON set them, and it changes nothing for outside readers, who still only have the getter. The method is virtual because the app and device subclasses probably carry fields of their own; until they override it, an update touches only the base fields. That still has to be checked for each subclass before the method is relied on there.

Two things stay with the caller, and only the first goes into the summary. The base reads no identifier, so it can't tell whether the payload describes the same item. The method also raises no change notification, so a view model bound to the item has to announce new values itself.

A test should pin down the partial case above, a zero app count overwriting a non-zero one, and the difference between a missing author and a null author. It should also check that a string in place of the author throws and leaves the name as it was even when the payload carries a new one. One more check belongs on the constructor: a missing name still gives an empty string.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Base object for showroom item that show up in the home feed. 
 	/// </summary>
+	/// <remarks>
+	/// An existing item can be brought up to date in place with ApplyUpdate.
+	/// </remarks>
 	internal abstract class ShowroomItem
 	{
 		// As stored in the store DB.
@@ -49,15 +52,16 @@
 
 		public string CoverImageURI { get; protected set; }
 
-		public long AppCount { get; }
+		public long AppCount { get; protected set; }
 
 		public string ShareLink { get; protected set; }
 
-		public string Tag { get; }
+		public string Tag { get; protected set; }
 
 		/// <summary>
 		/// Name, description, share link and tag default to empty, while the two image URIs use
-		/// StringOrDefault and may stay unset.
+		/// StringOrDefault and may stay unset. Missing keys get these defaults here, whereas
+		/// ApplyUpdate leaves the current value alone.
 		/// </summary>
 		protected ShowroomItem(JObject config)
 		{
@@ -69,7 +73,8 @@
 			ShareLink = config.StringOrEmpty(ShareLinkKey);
 			Tag = config.StringOrEmpty(TagKey);
 
-			// Author is optional and stays null when absent, so readers must check it before use.
+			// Author is optional and stays null when absent, and an update may set or clear it
+			// later, so readers must check it before use.
 			JObject author = (JObject) config.GetValue(AuthorKey);
 			if (author != null)
 			{
@@ -78,8 +83,60 @@
 		}
 
 		/// <summary>
+		/// Takes newer values from a partial or complete item object. Only keys present in the JSON
+		/// are read; everything else keeps its current value. An author is replaced as a whole, and
+		/// an explicit null clears it. The caller makes sure that the JSON describes this same item.
+		/// Subclasses with fields of their own can override this and call the base.
+		/// </summary>
+		public virtual void ApplyUpdate(JObject config)
+		{
+			// Resolve the author first, so that a malformed one throws before anything has changed.
+			UserPublicInfo author = Author;
+			if (HasKey(config, AuthorKey))
+			{
+				JToken token = config.GetValue(AuthorKey);
+				author = token.Type == JTokenType.Null ? null : new UserPublicInfo((JObject) token);
+			}
+			Author = author;
+
+			if (HasKey(config, NameKey))
+			{
+				Name = config.StringOrEmpty(NameKey);
+			}
+			if (HasKey(config, ShortDescriptionKey))
+			{
+				ShortDescription = config.StringOrEmpty(ShortDescriptionKey);
+			}
+			if (HasKey(config, CoverImageURIKey))
+			{
+				CoverImageURI = config.StringOrDefault(CoverImageURIKey);
+			}
+			if (HasKey(config, IconURIKey))
+			{
+				IconURI = config.StringOrDefault(IconURIKey);
+			}
+			if (HasKey(config, AppCountKey))
+			{
+				AppCount = config.LongOrZero(AppCountKey);
+			}
+			if (HasKey(config, ShareLinkKey))
+			{
+				ShareLink = config.StringOrEmpty(ShareLinkKey);
+			}
+			if (HasKey(config, TagKey))
+			{
+				Tag = config.StringOrEmpty(TagKey);
+			}
+		}
+
+		private static bool HasKey(JObject config, string key)
+		{
+			return config.GetValue(key) != null;
+		}
+
+		/// <summary>
 		/// Parameterless constructor lets subclasses fill the protected setters themselves without
-		/// JSON.
+		/// JSON, including the app count and tag.
 		/// </summary>
 		protected ShowroomItem()
 		{
